The home screen can be left stuck behind the loading cover. Loading the user, the level and the friends each depends on an answer, and if one never comes the cover stays up for good. A refused logout leaves it up too, behind the alert. No wait under the cover should be endless: loading should go on to the contents with whatever has arrived, and an unanswered logout or unregister should count as failed. Unregistering should be covered while it runs. If the login this screen asks for fails, the player should return to splash.

The home load is a chain of requests. `beginLoadContents` raises the cover and asks for the platform user, `loadRemoteLevel` asks for the level, `onLoadLocalUser` asks for the friends, and only `onLoadAppFriends` lowers the cover and fills the panels. Each link runs only because the one before it answered.

The one failure the chain knows is `onLoadLocalUserFailed`, which lowers the cover and calls `initContentsPanel`. Neither the level nor the friends has a failure handler among the subscriptions here. If either request is lost, nothing in this chain takes the cover down, and the same goes for a user request that neither succeeds nor fails.

Logout has the same weakness in a plainer form. `kakaoLogout` works under the cover, `onLogout` lowers it, but `onLogoutFailed` only shows an alert. So a refusal that is properly reported still leaves the player on a covered screen. `KakaoUnregister` has the opposite gap: it sends its request with no cover at all, so the player can keep using the screen while the account is going away. `KakaoLBManager` calls that method, so its name and signature have to stay.

The last hole is login. `Start` calls `kakaoMgr.login()` when the player is neither a guest nor authenticated, and `onLoginFailed` is empty. The screen then has nothing further to do. The logout and unregister handlers already send a player without an account to splash, so a failed login should end there too.

I want one notion that covers all of this: what the screen is waiting for right now. An enum with the load steps, logout and unregister says it, and a single coroutine watches how long the current wait has lasted. A separate timer per request would need its own start, stop and reset in every handler, and forgetting one would bring back the fault I am removing.

When a load wait runs out, I take the route the code already has for a failed user request: lower the cover and initialise the panels. That is a precedent for showing the contents without a level or friends. I considered asking the player whether to try again, but that needs new localised texts, and sending a request twice means two answers may come back for one step. Giving up once and still accepting a late answer is simpler and gets most of the benefit.

Late answers are the part that needs care. If the friends arrive after the screen has given up, no wait is running, and `onLoadAppFriends` fills the panels again exactly as it does today. A late user or level answer likewise carries on to the next request, only without the cover and without a clock. `initContentsPanels` probably tolerates a second call, since the editor branch already feeds it test data while a real request is out, but that still has to be checked.

While a wait is running, an answer to a different step should not disturb it. A second user answer during the level step would today subscribe `onLoadLocalUser` again and load the level twice; now it is ignored. During logout or unregister, a late friends answer must not lower the cover or rebuild the panels, so the load handlers turn away answers then. I deliberately keep `onLoadAppFriends` able to finish a load from any load step, because the editor branch calls it directly right after asking for the user.

The clock must not punish a player who switches to another application. Real time keeps running then on some platforms, while scaled game time could stand still if the time scale is zero. So I add up real time per frame and cap what one frame may contribute at half a second. With a limit of 15 seconds, coming back after 60 seconds away adds 0.5 to the wait, not 60. The level gets 30 seconds because it probably includes the game server's login as well as the data; the platform requests get 15 each.

Take a concrete load: the user answers after 1 second, the level after 2 more, and the friends never do. Under the present lines the cover goes up in `beginLoadContents` and nothing lowers it. Under the new lines the friends wait starts from zero when the level answers, reaches 15, and the contents appear about 18 seconds after the start. If all three answer promptly, the requests go out in the same order as now and the panels are filled at the same point.

Take a refused logout next. Today `onLogoutFailed` shows the alert and the cover is still up. With the change the cover goes down first and then the same alert is shown. If no answer comes at all, the same handler runs after 15 seconds. A success that arrives after that still runs `onLogout` and goes to splash; a refusal that arrives after it shows the alert a second time, which is a small repetition but not a false statement.

The wait has to be set before its request is sent, since an answer could come within the call itself. If it were set afterwards, an immediate answer would be overwritten by a wait for something that has already happened. Disabling the component also matters: the handlers are unsubscribed there, so I stop the watch, and on enabling I restart the clock for a wait that is still open. Should its answer have been missed in between, the limit still ends it.

For login I do not set a limit, because the player may be typing a password. I only remember that this screen asked for it, so that a login failure caused by some other part of the program does not throw the player out of a working home screen. The flag clears on success and on failure.

A test should pin down four things. With each load step silent in turn, the cover comes down after that step's limit and the panels are initialised once. A refused and an unanswered logout both end with the cover down and the failure alert. A friends answer during logout changes nothing on the screen. A failed login loads splash only when `Start` asked for the login. I would also check by hand that giving up on the level does not fight with whatever the server-offline panel does at that moment.

@@ -18,6 +18,29 @@
 	public static BRANELORHomeController instance;
 	
 	public bool internetOK;
+
+	// what the home screen is waiting for under the loading cover
+	private enum HomeWait {
+		NONE,
+		LOCAL_USER,
+		REMOTE_LEVEL,
+		FRIENDS,
+		LOGOUT,
+		UNREGISTER
+	}
+
+	// seconds an answer may take before the home screen goes on without it
+	private const float WAIT_LIMIT_PLATFORM = 15f;
+	private const float WAIT_LIMIT_REMOTE_LEVEL = 30f;
+	// the most one frame adds to a wait, so that time spent in the background hardly counts
+	private const float WAIT_MAX_STEP = 0.5f;
+
+	private HomeWait homeWait = HomeWait.NONE;
+	private float homeWaited = 0f;
+	private bool watchingHomeWait = false;
+
+	// true while the login asked for in Start has not been answered
+	private bool loginRequested = false;
 
 
 	void Awake(){
@@ -38,6 +61,11 @@
 		KakaoManager.OnLogoutFailed += onLogoutFailed;
 		KakaoManager.OnUnregister += onUnregister;
 		KakaoManager.OnUnregisterFailed += onUnregisterFailed;
+
+		//an answer may have been missed while disabled, so the open wait gets a new clock
+		if(homeWait != HomeWait.NONE){
+			beginHomeWait(homeWait);
+		}
 	}
 	
 	void OnDisable(){
@@ -53,11 +81,22 @@
 		KakaoManager.OnLogoutFailed -= onLogoutFailed;
 		KakaoManager.OnUnregister -= onUnregister;
 		KakaoManager.OnUnregisterFailed -= onUnregisterFailed;
+
+		StopCoroutine("watchHomeWait");
+		watchingHomeWait = false;
 	}
 
 	// The game server's login and level come between the platform user and the friends; only this
-	// load goes on to the friends, not a later reload for a newer data version.
+	// load goes on to the friends, not a later reload for a newer data version. A load that was
+	// given up on still goes on to them with the next level that arrives.
 	void loadRemoteLevel(){
+		if(!takesAnswer(HomeWait.LOCAL_USER)){
+			return;
+		}
+		advanceHomeWait(HomeWait.REMOTE_LEVEL);
+
+		//never subscribed twice, even if an earlier level load has not answered
+		RemoteLevelLoadManager.OnLoadRemoteLevel -= onLoadLocalUser;
 		RemoteLevelLoadManager.OnLoadRemoteLevel += onLoadLocalUser;
 		RemoteLevelLoadManager.instance.loadLevel();
 	}
@@ -71,8 +110,10 @@
 		kakaoLBManager = KakaoLBManager.instance;
 		if(OS_GuestUserManager.instance.isGuestLogin || kakaoMgr.isAuthenticated())
 			StartCoroutine(checkInternetAndStart());
-		else
+		else{
+			loginRequested = true;
 			kakaoMgr.login();
+		}
 
 		
 	}
@@ -107,10 +148,10 @@
 		KKHomeTools.setLoading(true);
 
 		if(!OS_GuestUserManager.instance.isGuestLogin){
+			beginHomeWait(HomeWait.LOCAL_USER);
 			kakaoMgr.localUser();
 		}else{
-			KKHomeTools.setLoading(false);
-			initContentsPanel();
+			finishLoadContents();
 		}
 
 		if(BRANELORSysUtil.isEditor() && !OS_GuestUserManager.instance.isGuestLogin){
@@ -144,11 +185,15 @@
 		
 		EULAstatManager.setEulaAgreed(false);
 		
+		beginHomeWait(HomeWait.LOGOUT);
 		kakaoMgr.logout();
 		KakaoLBManager.instance.onLogout();
 	}
 	
 	public void KakaoUnregister(){
+		KKHomeTools.setLoading(true);
+
+		beginHomeWait(HomeWait.UNREGISTER);
 		kakaoMgr.unregister();
 		if(KakaoLBManager.instance){
 			KakaoLBManager.instance.onUnregister();
@@ -164,23 +209,34 @@
 		BRANELORSysUtil.p("BRANELORHome: onLoadLocalUser");
 		RemoteLevelLoadManager.OnLoadRemoteLevel -= onLoadLocalUser;
 
+		if(!takesAnswer(HomeWait.REMOTE_LEVEL)){
+			return;
+		}
+		advanceHomeWait(HomeWait.FRIENDS);
+
 		kakaoMgr.getFriends();
 		
 	}
 	private void onLoadLocalUserFailed() {
-		KKHomeTools.setLoading(false);
-		initContentsPanel();
+		if(!takesAnswer(HomeWait.LOCAL_USER)){
+			return;
+		}
+		finishLoadContents();
 	}
 	private void onLoadAppFriends() {
 		BRANELORSysUtil.p("BRANELORHome: onLoadAppFriends");
 
-		KKHomeTools.setLoading(false);
-		initContentsPanel();
+		//the friends end the load from any of its steps, but never uncover a logout
+		if(isLeavingAccount()){
+			return;
+		}
+		finishLoadContents();
 	}
 	private void onLoadFriends() {
 		BRANELORSysUtil.p("BRANELORHome: onLoadFriends");
 	}
 	private void onLogin() {
+		loginRequested = false;
 		KKHomeTools.setLoading(false);
 		if (!this.pnlContents.gameObject.activeInHierarchy) {//only when it's inactive
 			this.pnlContents.gameObject.SetActive(true);
@@ -192,12 +248,18 @@
 	}
 	
 	private void onLoginFailed() {
-		
+		//a login asked for elsewhere leaves the home screen as it is
+		if(!loginRequested){
+			return;
+		}
+		loginRequested = false;
+
+		LoadSceneManager.LoadLevel("splash");
 	}
 
 	private void onLogout() {
 		print ("onLogOUt");
-		KKHomeTools.setLoading(false);
+		endHomeWait();
 
 		GameProgressManager.GetInstance().NeedResetGame = true;
 		LoadSceneManager.LoadLevel("splash");
@@ -205,11 +267,14 @@
 	}
 
 	private void onLogoutFailed() {
+		endHomeWait();
 		KakaoLBManager.instance.alert(TextManager.GetText("KAKAO_ERROR_TITLE"), TextManager.GetText("KAKAO_LOGOUT_FAILED"));
 	}
 	
 
 	private void onUnregister() {
+		endHomeWait();
+
 		//reset EULA - unregister
 		EULAstatManager.setEulaAgreed(false);
 		
@@ -221,6 +286,7 @@
 	}
 	
 	private void onUnregisterFailed() {
+		endHomeWait();
 		KakaoLBManager.instance.alert(TextManager.GetText("KAKAO_ERROR_TITLE"), TextManager.GetText("KAKAO_UNREGISTER_FAILED"));
 	}
 
@@ -229,6 +295,83 @@
 		BRANELORSysUtil.p ("displayRanking");
 
 		kakaoLBManager.initContentsPanels();
+	}
+
+	// Starts the clock for a wait. Called before the request goes out, as the answer may come at once.
+	private void beginHomeWait(HomeWait wait){
+		homeWait = wait;
+		homeWaited = 0f;
+
+		//an inactive object can not run the watch, OnEnable starts it then
+		if(!watchingHomeWait && gameObject.activeInHierarchy){
+			watchingHomeWait = true;
+			StartCoroutine("watchHomeWait");
+		}
+	}
+
+	// Moves a running load on to its next step. A load that was given up on goes on without a clock.
+	private void advanceHomeWait(HomeWait next){
+		if(homeWait != HomeWait.NONE){
+			beginHomeWait(next);
+		}
+	}
+
+	private void endHomeWait(){
+		homeWait = HomeWait.NONE;
+		KKHomeTools.setLoading(false);
+	}
+
+	private void finishLoadContents(){
+		endHomeWait();
+		initContentsPanel();
+	}
+
+	// With no wait running the answer is a late one, or one to a request made elsewhere: taken too.
+	private bool takesAnswer(HomeWait answered){
+		return homeWait == HomeWait.NONE || homeWait == answered;
+	}
+
+	private bool isLeavingAccount(){
+		return homeWait == HomeWait.LOGOUT || homeWait == HomeWait.UNREGISTER;
+	}
+
+	private float getHomeWaitLimit(){
+		return homeWait == HomeWait.REMOTE_LEVEL ? WAIT_LIMIT_REMOTE_LEVEL : WAIT_LIMIT_PLATFORM;
+	}
+
+	private IEnumerator watchHomeWait(){
+		float last = Time.realtimeSinceStartup;
+
+		while(homeWait != HomeWait.NONE){
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			homeWaited += Mathf.Min(now - last, WAIT_MAX_STEP);
+			last = now;
+
+			if(homeWait != HomeWait.NONE && homeWaited >= getHomeWaitLimit()){
+				giveUpHomeWait();
+			}
+		}
+
+		watchingHomeWait = false;
+	}
+
+	// No answer in time: leaving the account counts as failed, a load shows what has arrived.
+	private void giveUpHomeWait(){
+		BRANELORSysUtil.p("BRANELORHome: no answer for " + homeWait);
+
+		switch(homeWait){
+		case HomeWait.LOGOUT:
+			onLogoutFailed();
+			break;
+		case HomeWait.UNREGISTER:
+			onUnregisterFailed();
+			break;
+		default:
+			finishLoadContents();
+			break;
+		}
 	}
 
 	public IEnumerator onCommunity(){
